After a typed coroutine finishes, callers cannot tell a routine that yielded 0 or false from one that ended without yielding any result, because Value is default(T) both times. Let them ask whether a result was really produced, with Value itself unchanged.

InternalRoutine treats the first yielded value that is a T as the result: it stores it in returnVal and stops. If the inner enumerator ends first, the loop breaks with no error and returnVal keeps its initial default(T). For value types these two outcomes look the same. With T as int, a routine that yields null and then 0 leaves returnVal at 0, and so does a routine that yields null and simply ends. The information exists at the moment of the assignment, but nothing records it.

I record it right there, in a private bool next to returnVal, and expose it as a read-only hasValue property. With the int examples, the first routine then gives hasValue true and the second gives false, while returnVal is 0 in both. Comparing the result with default(T) would not help, since a genuine 0 would count as missing. Treating a missing result as an error would break callers who run a routine to its end and accept the default, so a separate question is the safer addition. Reference types are less ambiguous, because the yielded != null check means null is never taken as a result, but the property works the same way for them.

The flag is only set on the path that stores a result, so it stays false while the routine is running, and also when the run fails or is cancelled before a T arrives. False therefore does not mean finished, and the property's comment has to say that callers should yield on the coroutine field first. Cancelling after a result has been stored leaves hasValue true, which is right because the result is still there, even though wasCancled also reads true by then. The comment on InternalRoutine should mention the new property where it describes ending without a T.

A test can step InternalRoutine by hand with MoveNext. It should pin down that a yielded 0 and a yielded false both give true, that an enumerator yielding only null gives false after it ends, and that cancelling before the first step gives false. It should also check that hasValue is still false after a null has been passed on and before the T is reached.

@@ -33,6 +33,7 @@
     {
         private bool isCancelled = false;
         private T returnVal;
+        private bool hasReturnVal = false; //set together with returnVal, as returnVal may equal default(T)
         /// <summary>
         /// Holds either an exception thrown by the inner enumerator or a
         /// CoroutineCancelledException from Cancel; null means the run ended normally or is still
@@ -65,11 +66,21 @@
             get { return isCancelled; }
         }
 
+        /// <summary>
+        /// True once the inner enumerator has yielded a T, even one equal to default(T). False
+        /// while it is still running, so yield return the coroutine field first; it stays false if
+        /// the run ends, fails or is cancelled before a T is yielded. Reading it never throws.
+        /// </summary>
+        public bool hasValue
+        {
+            get { return hasReturnVal; }
+        }
+
         public Coroutine coroutine;
 
         /// <summary>
-        /// If the inner enumerator ends without ever yielding a T, the loop breaks with no error
-        /// and Value stays default(T).
+        /// If the inner enumerator ends without ever yielding a T, the loop breaks with no error,
+        /// Value stays default(T) and hasValue stays false.
         /// </summary>
         public IEnumerator InternalRoutine(IEnumerator coroutine)
         {
@@ -100,6 +111,7 @@
                 if (yielded != null && yielded is T)
                 {
                     returnVal = (T)yielded;
+                    hasReturnVal = true;
                     yield break;
                 }
 
